Device validation has two gaps. ConsumptionFaultProtectionAlarm is never checked, so a value above the current limit leaves the device looking healthy while every other consumption value would be flagged. Cloning a faulty device also gives unreliable results. Values set before the clone learns its parent never reach that parent, and values equal to their default are never checked at all. A device should check fault protection alarm consumption against the same current limit as the other consumption values. After cloning, a copy should show the same errors as the original, and so should its parent chain.

Right now each change hook of Device calls ValidateElement with its own property name. ValidateElement builds a fresh dictionary of eight entries. Each entry pairs a limit from ValidationParameterLimits with the current value. The method clears that one property's errors, adds ErrorParameterTooHigh if the value is strictly above the limit, rebuilds the GeneralElementError marker on Name and NameString, and calls SetParentError. The comment inside says outright that ConsumptionFaultProtectionAlarm has no limit and no hook. Its backing field is an ObservableProperty like the others, but nothing validates it.

That is the first gap. Consumption, ConsumptionAlarm and ConsumptionFaultProtection are all bounded by LimitI, while the alarm variant of fault protection consumption is not. Take a device whose ConsumptionFaultProtectionAlarm is set to anything above LimitI while every other value is within its limit. Today PropertyErrors stays empty, and Name, NameString and the parent carry no marker. After the change the same input gives ErrorParameterTooHigh under ConsumptionFaultProtectionAlarm. It also gives the GeneralElementError marker on Name and NameString, and SetParentError runs, which probably flags the parent chain the same way as for the other properties. A value exactly equal to LimitI still passes, because the comparison stays strictly greater-than.

The second gap is in Clone, and its own doc comment describes it. The initializer sets LineLength, Consumption and the others before SublineRootElement. Every hook that fires before that point calls SetParentError while SublineRootElement is still the default, so the parent hears nothing. After SublineRootElement is set, only the later properties whose value differs from the default fire their hooks at all. The generated setters skip the hook when the value does not change. Suppose an original has LineLength above LimitLineCableLength and Voltage, VoltageAlarm and TotalLength all at zero. The clone does get its LineLength error. But no hook after the parent is known calls SetParentError, so the parent chain is never told. The result depends on initializer order and on which values happen to be non-zero. That is fragile.

One obvious fix is to move SublineRootElement to the top of the initializer. It does not cover the case above, though. If LineLength is the only non-default value, its hook would now run with the parent set, but the parent's Children still does not hold the clone at that moment. The comment says so explicitly. Whatever SetParentError derives from the parent's children would therefore probably still miss the clone. It would also keep running the whole summary and parent walk once per property during construction. What I want instead is a single full check that runs after the clone is complete.

So I split the work of ValidateElement into two steps. CheckLimit handles one property: it clears that property's errors and adds ErrorParameterTooHigh if the value is over its limit. UpdateElementError rebuilds the Name and NameString marker and calls SetParentError. ValidateElement keeps its signature and simply calls both, so every hook behaves exactly as before. A new public ValidateAllParameters runs CheckLimit over every limited property and then calls UpdateElementError once. Clone calls it on the finished clone after the children loop. By then the clone has its parent, and its Children holds all cloned children.

The table of limits becomes a static dictionary near the top of the class instead of being rebuilt on every call. It has to be readable by both the single-property path and the full check, so the set of checked properties is defined in one place. The old dictionary captured current values at call time. The new entries hold delegates: one reads the limit and one reads the value from a given device. The limits are read through lambdas as well. If ValidationParameterLimits can change at run time, each check still sees the current limit, exactly as the old per-call dictionary did. Using nameof on the instance properties inside a static initializer is legal, so the keys stay tied to the property names the hooks pass in.

With the table in place, adding ConsumptionFaultProtectionAlarm takes one entry bound to LimitI and one partial hook, OnConsumptionFaultProtectionAlarmChanged. The hook follows the same pattern as its siblings. The comment that warned about the missing limit becomes false, so I drop it. I also say on the table that a property missing from it has no limit and no hook. The warning that a property without an entry makes the indexer throw KeyNotFoundException still holds, so it moves into CheckLimit.

Clone's doc comment has to change too. It currently explains that early properties do not reach a parent, and leaves the reader to conclude that the parent may be wrong. Now it says the clone is checked again once its children are cloned and added. It still says PropertyErrors are not copied, adding that the full check rebuilds them. The comment next to SetParentError, which says the parent chain is re-evaluated after every change, is reworded. It now says this happens after every check, and that a full check does it only once.

Nested clones need some thought. child.Clone(clone) runs the child's own full check before the child is added to clone.Children, so at that moment the child's SetParentError sees a parent that does not list it yet. That is fine, because the outer clone runs its own full check after the loop. If SetParentError on the outer clone takes its children's state into account, it now sees every child. I still need to confirm that against PanelChild, but it is probably so, since the base class owns both Children and the parent walk. The order stays deepest-first, and the top-level call is the last one to run.

The full check runs ClearErrors and the limit test even for properties still at their default. For zero values this clears nothing and adds nothing, since zero is not above any of these limits. The summary logic is unchanged. Only Name and NameString are excluded from the Any test, so a clone whose only error is on ConsumptionFaultProtectionAlarm still gets the GeneralElementError marker. The existing test that reads PropertyErrors of NameString at index 0 still finds that same marker text, because nothing else is ever added under NameString.

Other callers are unaffected. The calculation helpers and the report read DeviceItem, TotalResistance and NameString, and none of those change. The add-device window builds a Device through an object initializer. It keeps working exactly as today, and it can call the new public check later if it needs the same guarantee. No JSON-visible member changes. The static table is a field with no serialization attribute on a class that already marks its computed properties with JsonIgnore. Because it is static, Newtonsoft does not serialize it anyway.

Tests should pin down several cases. A device with ConsumptionFaultProtectionAlarm just above LimitI gets ErrorParameterTooHigh on that key and GeneralElementError on Name and NameString. The same property set exactly to LimitI gets no error. Lowering the value again clears both the property error and the marker. For Clone, a device with only LineLength over the limit, cloned under a fresh parent that then receives the clone, should leave the clone with the LineLength error and the marker. A nested device under a faulty child should show the child's error after the outer clone returns.

One subtle point is that ValidateAllParameters calls SetParentError once instead of once per property. Callers that depended on repeated parent walks during construction are not something this class promises. The single-property path still walks once per change, exactly as before, so interactive editing behaves the same.

@@ -12,6 +12,23 @@
 
 public partial class Device : PanelChild
 {
+    /// <summary>
+    /// Upper limits of the checked properties. A property missing here has no limit and no hook.
+    /// The limits are read on every check, so the current values of ValidationParameterLimits apply.
+    /// </summary>
+    private static readonly Dictionary<string, (Func<double> MaxValue, Func<Device, double> CurrentValue)> PropertyLimits = new()
+    {
+        [nameof(TotalLength)] = (() => ValidationParameterLimits.LimitLineCableLength, device => device.TotalLength),
+        [nameof(LineLength)] = (() => ValidationParameterLimits.LimitLineCableLength, device => device.LineLength),
+        [nameof(FullLineResistance)] = (() => ValidationParameterLimits.LimitR, device => device.FullLineResistance),
+        [nameof(Voltage)] = (() => ValidationParameterLimits.LimitV, device => device.Voltage),
+        [nameof(VoltageAlarm)] = (() => ValidationParameterLimits.LimitV, device => device.VoltageAlarm),
+        [nameof(Consumption)] = (() => ValidationParameterLimits.LimitI, device => device.Consumption),
+        [nameof(ConsumptionAlarm)] = (() => ValidationParameterLimits.LimitI, device => device.ConsumptionAlarm),
+        [nameof(ConsumptionFaultProtection)] = (() => ValidationParameterLimits.LimitI, device => device.ConsumptionFaultProtection),
+        [nameof(ConsumptionFaultProtectionAlarm)] = (() => ValidationParameterLimits.LimitI, device => device.ConsumptionFaultProtectionAlarm),
+    };
+
     [JsonIgnore]
     public DeviceItem DeviceItem => DeviceItem.DeviceItems[Name];
 
@@ -21,9 +38,10 @@
     public override bool HasChildren => DeviceItem.HasChildren;
 
     /// <summary>
-    /// Values set in the initializer run the change hooks and validate the clone. Properties set
-    /// before SublineRootElement do not reach a parent yet, and the parent's Children does not hold
-    /// the clone until it is added. PropertyErrors are not copied.
+    /// Values set in the initializer run the change hooks. Properties set before SublineRootElement
+    /// do not reach a parent at that point, so once the children are cloned and added the clone checks
+    /// every limited property again and the parent chain sees the full result. PropertyErrors are not
+    /// copied; they are rebuilt by that check.
     /// </summary>
     public Device Clone(PanelChild parent)
     {
@@ -50,33 +68,49 @@
             clone.Children.Add(child.Clone(clone));
         }
 
+        clone.ValidateAllParameters();
+
         return clone;
     }
 
+    /// <summary>
+    /// Checks every limited property at once and rebuilds the summary marker a single time.
+    /// Use it when several values were set before the element got its parent, as in Clone.
+    /// </summary>
+    public void ValidateAllParameters()
+    {
+        foreach (var property in PropertyLimits.Keys)
+        {
+            CheckLimit(property);
+        }
+
+        UpdateElementError();
+    }
+
     private void ValidateElement(string property)
     {
-        // Every property passed in must have an entry here, or the indexer throws
-        // KeyNotFoundException. ConsumptionFaultProtectionAlarm has no limit and no hook.
-        var propertyParams = new Dictionary<string, (double MaxValue, double CurrentValue)>
-        {
-            [nameof(TotalLength)] = (ValidationParameterLimits.LimitLineCableLength, TotalLength),
-            [nameof(LineLength)] = (ValidationParameterLimits.LimitLineCableLength, LineLength),
-            [nameof(FullLineResistance)] = (ValidationParameterLimits.LimitR, FullLineResistance),
-            [nameof(Voltage)] = (ValidationParameterLimits.LimitV, Voltage),
-            [nameof(VoltageAlarm)] = (ValidationParameterLimits.LimitV, VoltageAlarm),
-            [nameof(Consumption)] = (ValidationParameterLimits.LimitI, Consumption),
-            [nameof(ConsumptionAlarm)] = (ValidationParameterLimits.LimitI, ConsumptionAlarm),
-            [nameof(ConsumptionFaultProtection)] = (ValidationParameterLimits.LimitI, ConsumptionFaultProtection),
-        };
+        CheckLimit(property);
+        UpdateElementError();
+    }
+
+    private void CheckLimit(string property)
+    {
+        // Every property passed in must have an entry in PropertyLimits, or the indexer throws
+        // KeyNotFoundException.
+        var (maxValue, currentValue) = PropertyLimits[property];
 
         // Old errors are cleared first so a value back within the limit loses its error.
         ClearErrors(property);
 
         // Only a value above the limit is an error; a value equal to the limit passes.
-        if (propertyParams[property].CurrentValue > propertyParams[property].MaxValue)
+        if (currentValue(this) > maxValue())
         {
             AddError(property, ValidationErrorTextLines.ErrorParameterTooHigh);
         }
+    }
+
+    private void UpdateElementError()
+    {
 
         // While any other property has an error, Name and NameString carry the summary marker so
         // the element shows as faulty.
@@ -91,12 +125,14 @@
             ClearErrors(nameof(Name));
         }
 
-        // The parent chain is re-evaluated after every change, even if no error changed.
+        // The parent chain is re-evaluated after every check, even if no error changed; a full check
+        // does it once rather than once per property.
         SetParentError();
     }
 
     /// <summary>
     /// Each hook checks only its own property; the summary is rebuilt from all stored errors.
+    /// Every property in PropertyLimits has a hook here.
     /// </summary>
     partial void OnLineLengthChanged(double oldValue, double newValue) => ValidateElement(nameof(LineLength));
 
@@ -105,6 +141,8 @@
     partial void OnConsumptionAlarmChanged(double oldValue, double newValue) => ValidateElement(nameof(ConsumptionAlarm));
 
     partial void OnConsumptionFaultProtectionChanged(double oldValue, double newValue) => ValidateElement(nameof(ConsumptionFaultProtection));
+
+    partial void OnConsumptionFaultProtectionAlarmChanged(double oldValue, double newValue) => ValidateElement(nameof(ConsumptionFaultProtectionAlarm));
 
     partial void OnTotalLengthChanged(double oldValue, double newValue) => ValidateElement(nameof(TotalLength));
 
